The connection-check settings can only ever be written, never cleared. Restoring the defaults today means writing 6500 into the registry for both timeouts, so the values stay stored for good. A saved 6500 also cannot be told apart from a user who never changed anything. Any later change to the built-in default would then never reach those users.

Please add a way to put both timeouts back to the default and remove the stored values, reporting whether the registry could be written. Also expose whether saved timeouts exist, so the settings dialog can show whether defaults are in use.

The static class keeps two timeouts, CheckTimeout and CallTimeout, under a per-user registry key. The static constructor reads each one through ReadValue, which falls back to DefaultTimeout when the key or the value is missing or cannot be converted. Save creates the key and writes both values as DWORDs, and returns false if anything throws. Nothing ever removes the values again. Once Save has run, the key holds both numbers indefinitely.

As far as I know, the settings dialog offers a way back to the defaults only by filling its text boxes with PHRegistry.DefaultTimeout and then going through the normal validate-and-Save path. Take a user who once stored CheckTimeout 20000 and then chooses the defaults. They end up with CheckTimeout 6500 and CallTimeout 6500 written as DWORDs. On the next start ReadValue finds both values and returns them. If DefaultTimeout is later raised, this user keeps 6500, because the stored number wins over the constant. The class also cannot say whether a timeout came from the registry or from the fallback, since ReadValue returns the same 6500 in both cases.

I want two things. The first is a public Reset that sets both properties back to DefaultTimeout and deletes the two values from the key, returning false when the registry cannot be written, in the same style as Save. The second is a read-only flag, HasStoredValues, telling whether the registry holds saved timeouts as far as this run knows. The dialog can use Reset in place of writing defaults, and it can use the flag to show whether defaults are in effect.

For Reset I delete the two named values rather than the whole subkey. The class owns only CheckTimeout and CallTimeout, and deleting values is the narrower operation. It also leaves the key in place for the next Save, which recreates values through CreateSubKey anyway. Reset opens the key writable with OpenSubKey(RegistryKeyPath, true). If that returns null, there is nothing to delete and the call still succeeds. DeleteValue is called with false as the second argument, so a value that is already missing does not throw. Everything sits inside the same try/catch pattern Save uses.

The in-memory properties are reset before the registry is touched. The user asked for defaults, so the running program should use them even if the deletion fails. In that case Reset returns false and the caller can warn that the old values will come back on the next start. HasStoredValues is cleared only after the deletion has gone through, so a failed Reset leaves the flag as it was.

Knowing whether a value was present means ReadValue has to report it. I give it an out Boolean found parameter. It no longer passes DefaultTimeout as the fallback to GetValue; it calls GetValue(valueName), checks for null, and converts the result only when something is there. The returned numbers stay the same as today. A missing key or value gives DefaultTimeout, and a value that Convert.ToInt32 rejects throws inside the try and still gives DefaultTimeout, now with found left false. The flag is set only after a successful conversion, so an unreadable value does not count as stored. The method is private, so the signature change affects only the static constructor.

The static constructor then reads both values with their own found flags and sets HasStoredValues to true when either one was present. A key holding only one of the two values still counts as customised, because the user saved something. Save sets HasStoredValues to true after both writes succeed. One edge case remains: if the first SetValue succeeds and the second throws, Save returns false and the flag keeps its old value until the next start. I accept that, since Save already reports the failure and the next read corrects the flag.

Two examples. Suppose the key holds CheckTimeout 20000 and no CallTimeout. Today the constructor gives CheckTimeout 20000 and CallTimeout 6500, and nothing can remove the 20000 short of writing over it. With the change the properties are the same and HasStoredValues is true. Reset then makes both properties 6500, deletes CheckTimeout from the key (the missing CallTimeout is ignored), returns true, and clears the flag. On the next start the key exists but is empty, both reads fall back to 6500, and the flag is false. With no key at all, both the old and the new code give 6500 for each timeout, and the new flag is false.

The existing callers keep working. Save's signature, return value and written format are unchanged, and the DWORD values and names stay the same, so data saved by earlier runs is read exactly as before. The tests re-run the type initializer through reflection. That still works and now also recomputes HasStoredValues from whatever is in the registry at that moment. The property setters remain public and unvalidated, so tests that assign out-of-range numbers behave as before.

Tests should pin down the following. After Save, HasStoredValues is true. After Reset, both properties equal DefaultTimeout, Reset returns true, and HasStoredValues is false. Re-running the type initializer after Reset yields DefaultTimeout for both timeouts with the flag still false. Reset on a machine without the key at all returns true. A key holding a single value sets the flag after re-initialisation.

I also update the class summary to say the values can be removed again, and the ReadValue comment to mention the found flag, so neither comment goes stale.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The connection check timeouts, kept under the current user's registry key and read back
-    /// on the next start.
+    /// on the next start. Reset removes the stored values again so the defaults apply.
     /// </summary>
     internal static class PHRegistry
     {
@@ -33,12 +33,21 @@
         /// </summary>
         public static Int32 CallTimeout { get; set; }
 
+        /// <summary>
+        /// True when the registry holds saved timeouts, as far as this run knows: set when a value
+        /// was read at start or both were saved, cleared by Reset.
+        /// </summary>
+        public static Boolean HasStoredValues { get; private set; }
+
         #endregion
 
         static PHRegistry()
         {
-            CheckTimeout = ReadValue(CheckTimeoutValueName);
-            CallTimeout = ReadValue(CallTimeoutValueName);
+            Boolean checkFound;
+            Boolean callFound;
+            CheckTimeout = ReadValue(CheckTimeoutValueName, out checkFound);
+            CallTimeout = ReadValue(CallTimeoutValueName, out callFound);
+            HasStoredValues = checkFound || callFound;
         }
 
         #region Public Methods
@@ -60,6 +69,34 @@
                     key.SetValue(CheckTimeoutValueName, CheckTimeout, RegistryValueKind.DWord);
                     key.SetValue(CallTimeoutValueName, CallTimeout, RegistryValueKind.DWord);
                 }
+                HasStoredValues = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts both timeouts back to the default and removes the stored values, so the next start
+        /// uses the default as well; returns false when the registry could not be written.
+        /// </summary>
+        public static Boolean Reset()
+        {
+            CheckTimeout = DefaultTimeout;
+            CallTimeout = DefaultTimeout;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(CheckTimeoutValueName, false);
+                        key.DeleteValue(CallTimeoutValueName, false);
+                    }
+                }
+                HasStoredValues = false;
                 return true;
             }
             catch (Exception)
@@ -73,17 +110,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the default when the key or the value is missing or cannot be read.
+        /// Returns the default when the key or the value is missing or cannot be read;
+        /// found tells whether a readable value was in the registry.
         /// </summary>
-        private static Int32 ReadValue(String valueName)
+        private static Int32 ReadValue(String valueName, out Boolean found)
         {
+            found = false;
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
                 {
                     if (key != null)
                     {
-                        return Convert.ToInt32(key.GetValue(valueName, DefaultTimeout));
+                        Object value = key.GetValue(valueName);
+                        if (value != null)
+                        {
+                            Int32 result = Convert.ToInt32(value);
+                            found = true;
+                            return result;
+                        }
                     }
                 }
             }
